If the server cannot read its config file, it falls back to default settings, but joining players are never sent the server's config. Clients then keep their own local values and can disagree with the server. Every joining player should receive the server's config, whether or not loading succeeded.

Today the server subscribes `OnPlayerJoin` at the end of the `try` block in `InitializeConfig`, right after `StoreModConfig`. The subscription only runs if `LoadModConfig` and `StoreModConfig` both succeed. If either throws, the `catch` logs the error and sets `Config.Instance = new Config()`, but execution never reaches the `PlayerJoin +=` line. The server keeps running on defaults and never sends `Config` to joining players. Each client keeps whatever its own `NorneRex.json` says, because `OnConfigReceivedFromServer` is not called on join.

Take a server whose file has broken JSON, and a client whose local file says `BeehiveRadius` 12. Now the server uses the default radius and the client uses 12 until someone changes a setting through ConfigLib and triggers a broadcast. After the fix, the client receives the server's default config on join. It keeps only the three per-player settings that `OnConfigReceivedFromServer` carries over.

The subscription is a server-side lifecycle concern, not part of loading the file. So I move it out of `InitializeConfig` and into `StartServerSide`, right after the `InitializeConfig` call, using the `api` passed in. I considered duplicating the subscription inside the `catch`, but that would leave two places to keep in sync for no benefit.

With the subscription out, `InitializeConfig` no longer depends on `serverApi` being set first. The comment before `serverApi = api` claims that dependency and becomes false, so I drop it. I still keep the assignment before the call, since `OnSettingChanged` and `OnPlayerJoin` read `serverApi`. The summary on `InitializeConfig` claims it makes the server update clients, which is no longer true, so I reword it. `Dispose` still unsubscribes through `serverApi.Event.PlayerJoin`, which is the same event object as `api.Event`. The client path calls `InitializeConfig` without a server API and was never subscribed, so it is unaffected.

A test should make config loading fail on the server, join a client, and check that the client's config channel received a `Config` packet. A second test should confirm that with a valid file the packet still arrives exactly once per join.

@@ -83,11 +83,13 @@
     /// <param name="api"></param>
     public override void StartServerSide(ICoreServerAPI api)
     {
-        // This must be set before InitializeConfig, which subscribes to PlayerJoin only when
-        // serverApi is set.
         serverApi = api;
         
         InitializeConfig(api);
+
+        // Subscribed here rather than inside InitializeConfig, so joining players receive the
+        // server's config even when loading the file failed and the defaults are in use.
+        api.Event.PlayerJoin += OnPlayerJoin;
 
         // Live config editing is optional. A failure here is only logged and the mod runs on the
         // loaded config.
@@ -198,7 +200,7 @@
 
     /// <summary>
     /// Load the configuration for the Mod on either client or server
-    /// When used on server side, also require server do a broadcast to update the client side configuration
+    /// On the server side, the loaded (or default) config is sent to clients as they join
     /// </summary>
     /// <param name="api"></param>
     private void InitializeConfig(ICoreAPI api)
@@ -215,12 +217,6 @@
             // Writes the file back so a missing file is created, with defaults for any absent
             // fields.
             api.StoreModConfig(Config.Instance, "NorneRex.json");
-
-            if (serverApi != null)
-            {
-                // Runs once per side, so the server subscribes only once.
-                serverApi.Event.PlayerJoin += OnPlayerJoin;
-            }
         }
         catch (Exception e)
         {
